Resetting the game's statics between tests can leave some classes with null statics and never say so. Initializers that depend on other classes are retried for a fixed five rounds only, so a longer chain of dependencies runs out of rounds. Any class that still fails is silently left holding nulls, and a later test then breaks far from the cause. Constructed generic bases further up the inheritance chain are not reset at all. The reset should reach every such class, keep retrying while progress is made, and fail clearly when it cannot finish.

The reset works in three steps. It gathers the game assembly's types and lets the runtime set each one up once. It then nulls every static field that is neither a constant nor readonly. Finally it runs each type initializer again through a small `DynamicMethod`, so every class gets back the values it would have in a new process. The last step has to cope with order. An initializer that reads another class's statics fails while that class is still nulled, so the code keeps a `pending` list and retries it.

The retry loop is capped by `pass < 5`. Each round can only settle the classes whose dependencies were settled before them, in an earlier round or earlier in the same `FindAll` sweep. So a chain that runs against the assembly's type order settles one link per round. Take seven classes A1 to A7, in that order, where each one's initializer dereferences a static of the next. In round one only A7 succeeds, because A6 was tried before A7 had been rerun. Round two settles A6, and so on until round five settles A3. The loop then stops with A1 and A2 still pending. Nothing reports this, because the `catch (Exception)` only returns true. Those two classes keep the nulls from the clearing step, and the next test that touches them fails with a NullReferenceException that points nowhere near the reset.

I don't want to just raise the cap to some bigger number. That only moves the limit, and it still says nothing when a class can never be set up. The better stopping rule follows from the loop itself. Keep going while a round makes progress, and stop when a round leaves `pending` as long as it was before. Each round either shrinks the list or ends the loop, so the loop always ends. A chain of any length settles in as many rounds as it has links. For the seven classes above the new loop takes seven rounds and finishes with `pending` empty.

When a round makes no progress and classes remain, those classes really cannot be set up: their initializer throws no matter what else has been rerun. Silence here is the actual bug. The reset promises that every static is back to its first value, and it cannot keep that promise for these classes. So I record the exception each class throws in the current round. The record is cleared at the start of every round, so it matches the final attempt. After the loop I throw an `InvalidOperationException`. Its message names each remaining type by `FullName` together with its exception's message, and the first class's exception goes in as the inner exception, so its stack trace is kept. The call goes straight through the delegate rather than through reflection, so the recorded exception is the initializer's own and not a wrapper.

This changes what callers see in one case only. `Fresh` and `Restart` now throw where they used to return quietly with broken state. Most of the test files call these two, so a class that cannot initialize now makes those tests fail at that point with the cause named. Before, tests that touched those classes failed later on. When every initializer succeeds, which is the normal case, nothing a caller sees changes: the same initializers run, in the same order, the same number of times.

The second gap is in how types are gathered. Only `t.BaseType` is checked for being a constructed generic type from the game's assembly. The game probably uses singleton-style bases where the statics live on something like a generic base of a generic base. Take a class whose base is a non-generic class deriving from `SomeBase<X>`. That non-generic class shows up in `GetTypes` and its own base gets added, so that case works. But take `Foo : Middle<Foo>` with `Middle<T> : Top<T>`. Here `Middle<Foo>` is added and `Top<Foo>` is not. Its statics are never nulled and never rerun, so they carry values from one test into the next. Walking the whole base chain and adding every constructed generic type from the same assembly closes this gap. The existing `!types.Contains(b)` check keeps a base that many classes share from being added twice. Non-generic bases in the chain are already listed on their own, and generic types from other assemblies, such as library collections, still fail the assembly test, as they do today.

One edge case stays as it is. An initializer that copies another class's static without dereferencing it, for example storing a still-null reference, succeeds early and keeps the null. Finding that would need knowledge of the dependencies that the reset doesn't have, and running initializers repeatedly to a fixed point would recreate objects and double any side effects. So I leave that case alone. The comment on the retry loop should say plainly that the rounds go on while progress is made, and the comment on the method should say that it fails loudly when it cannot do its job.

A test should pin down two things. After `Fresh`, a generic singleton two levels up the chain comes back with the value its initializer assigns, not one left by an earlier test. And a reset that meets an initializer which always throws raises an exception naming that type, instead of returning. The existing tests that call `Restart(dir)` after `Fresh()` should pass unchanged, since the successful path runs exactly the same initializers.

Nothing else in the file needs to change. `RunInitializer` already lets the exception through, and `Fresh` and `Restart` just call the reset.

@@ -32,7 +32,8 @@
         ResetGameStatics();
     }
 
-    // A new process: every static of the game's classes back to its first value.
+    // A new process: every static of the game's classes back to its first value, or a clear
+    // failure naming the classes whose initializers cannot run again.
     private static void ResetGameStatics()
     {
         List<Type> types = new List<Type>();
@@ -43,10 +44,13 @@
                 continue;
             }
             types.Add(t);
-            Type b = t.BaseType;
-            if (b != null && b.IsConstructedGenericType && b.Assembly == t.Assembly && !types.Contains(b))
+            // Every constructed generic class up the chain holds statics of its own, not only the nearest.
+            for (Type b = t.BaseType; b != null; b = b.BaseType)
             {
-                types.Add(b);
+                if (b.IsConstructedGenericType && b.Assembly == t.Assembly && !types.Contains(b))
+                {
+                    types.Add(b);
+                }
             }
         }
         // Each class is first set up once by the runtime, while the others still hold their values.
@@ -64,10 +68,14 @@
                 }
             }
         }
-        // An initializer that reads another class's statics may need that class first.
+        // An initializer that reads another class's statics may need that class first; a chain of
+        // such needs takes as many rounds as it is long, so rounds go on while any class gets set up.
         List<Type> pending = types.FindAll(t => t.TypeInitializer != null);
-        for (int pass = 0; pass < 5 && pending.Count > 0; pass++)
+        Dictionary<Type, Exception> failures = new Dictionary<Type, Exception>();
+        while (pending.Count > 0)
         {
+            int before = pending.Count;
+            failures.Clear();
             pending = pending.FindAll(t =>
             {
                 try
@@ -75,11 +83,28 @@
                     RunInitializer(t);
                     return false;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    failures[t] = e;
                     return true;
                 }
             });
+            if (pending.Count == before)
+            {
+                break;
+            }
+        }
+        // A class left unset would hold nulls where its statics belong and fail later far from here.
+        if (pending.Count > 0)
+        {
+            List<string> names = new List<string>();
+            foreach (Type t in pending)
+            {
+                names.Add(t.FullName + ": " + failures[t].Message);
+            }
+            throw new InvalidOperationException(
+                "Static initializers failed on reset: " + string.Join("; ", names.ToArray()),
+                failures[pending[0]]);
         }
     }
 
